On the salary document screen, changing any of the department, division, location, project or employee lookups rebuilds the attendance grid and puts every employee back to a full month. Day and leave figures already typed in are lost without a word, even for employees who still match. Please let those figures survive a filter change, and let an employee who is filtered out and later brought back return with them. Any other reload, a different template or month, and resetting the document must still start from a full month, so old figures never leak into new work.

The attendance table is thrown away on every load. LoadGrids runs its query, copies the first result set into DtGrid1, and later a loop writes full-month values into each row, so OffDays becomes 0 and PresentDays becomes the last day of the selected month. Nothing looks at what the previous table held. That is right for a fresh load, but a filter lookup goes the same way: Combo_EditValueChanged does nothing except call RefreshDocument, which probably ends up in LoadGrids.

The cost falls on whoever types the attendance. Narrowing the list by department is a natural way to work through a long template, yet each narrowing wipes what has just been entered. Because the replacement values look plausible, a full month for everybody, the loss is easy to miss until the amounts are wrong.

Take a 30-day month and an employee E01 whose row has been changed to PresentDays 26 and OffDays 4. The user then picks E01's own department in the lookup. Today the row comes back with PresentDays 30 and OffDays 0, although E01 never left the list. With the new behaviour the loop still writes 30 and 0 first, and the kept figures then replace them, so the row is bound with 26 and 4.

The second example is an employee who disappears for a while. E01 holds PresentDays 26, the user switches to a department E01 does not belong to, works there, and clears the lookup. If I only copied from the old table to the new one, E01 would be lost at the first switch. So I keep the figures in a dictionary keyed by EmployeeId that outlives individual loads. The second filter change records the other department's rows and leaves E01's entry alone, and E01 returns with 26.

I record every row on screen and not just those that differ from a full month. Skipping the defaults looks thriftier, but it goes wrong when somebody corrects a figure back: an entry of 26 from an earlier filter change would stay in the dictionary, and the corrected 30 would be overwritten by it. Overwriting the whole entry each time means the last thing seen on screen always wins.

For the source I read gridControl1.DataSource and not DtGrid1. The two normally match, but if a load fails between building the table and binding it, DtGrid1 holds a half-built table whose added columns may still be zero. The bound table is the one the user can actually type into, so it is the honest source. If the data source is not a DataTable, nothing is recorded and the load carries on as it does now.

The columns to carry are the Decimal ones, which is the type the attendance columns are given when they are added. That covers the fixed day columns, the leaves and the attendance components without a second list of names to maintain. The figures are kept as objects and not converted, so a cell that has been blanked comes back blank and does not break a conversion. On the way back, each name is checked against the new table, so a leave that has been switched off in the meantime is simply dropped.

Not every reload should behave this way. I know the saving code and the form itself also call LoadGrids directly, and those calls must keep giving a full month. So Combo_EditValueChanged raises FilterReload around its call to RefreshDocument and lowers it in a finally block, which keeps the flag from sticking if the refresh throws. When the flag is down, the load empties the dictionary before it builds the table, which also means that a filter change after a save cannot bring back figures from before it.

An alternative would be a parameter on LoadGrids. I decide against it because the filter handler does not call LoadGrids itself; the value would have to travel through RefreshDocument, which is used more widely and lives elsewhere. A flag owned by the handler keeps the change local. It does rely on RefreshDocument doing its loading synchronously, which is probably so and worth confirming.

Template and month need their own guard. Full-month values depend on the month's length, and a figure typed for June has no business in July. I therefore remember the template and month of the bound attendance table as a short text, such as Staff_Jun_2024, and compare it with the current choice before recording. If they differ, everything kept is dropped. This holds even if the month can be changed without an immediate reload, because the comparison happens at the next filter change.

When that text is stored matters too. I set it just before the new table is bound, next to the step that puts the figures back. If a load fails earlier, the text still describes the table that remains on screen, so the next filter change judges it correctly. Recording likewise happens only after the query has returned, so a failed query leaves the dictionary as it was.

Putting the figures back before binding has a second benefit: the grid sees one finished table, and no cell-change handling on the view fires for each restored value. SalaryDays is restored along with the others, so the row stays consistent with itself. Whether the rate and amount grids then follow the restored days depends on what RefreshDocument does after the load. The same goes for a document being modified, where saved rows are probably laid over the grid afterwards. Both deserve a check by hand.

Two smaller cases remain. A row in the Deleted state throws when its values are read, so I skip such rows. Reset has to forget the kept figures as well; I do that before it sets TemplateName.SelectedIndex to -1, so nothing that happens while the header fields are being cleared can leave them behind. Clearing the remembered template and month there makes the next filter change start clean too.

A test should enter figures for one employee, change a lookup so that the employee still matches, and expect the same figures. It should then filter the employee out and back in, and expect them again. Further cases are a figure corrected back to the full month that stays corrected, a direct LoadGrids call that gives full-month values, a change of month followed by a filter change that gives the new month's length, and a reset after which the same template starts afresh.

@@ -5,7 +5,8 @@
  * DtGrid1, DtGrid2 and DtGrid3, which are bound to gridView1–3. The rate and amount helpers fill
  * one row at a time from the cached DvValues view of per-employee component values. Once
  * RegisterEvents is called, a change in any filter lookup reruns RefreshDocument; UnRegisterEvents
- * detaches the same handlers.
+ * detaches the same handlers. Attendance figures typed into gridView1 are carried over such a
+ * filter change; every other reload starts each employee from a full month.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
 {
     public partial class iReckSalaryIncrementLatest : MyForm
     {
+        #region Kept Attendance Figures
+
+        // Attendance figures seen on screen at the last filter changes, keyed by EmployeeId and
+        // then by column name. Employees who are filtered out keep their entry, so they get their
+        // figures back when they return.
+        private readonly Dictionary<String, Dictionary<String, Object>> EnteredDays = new Dictionary<String, Dictionary<String, Object>>();
+
+        // Template and month of the attendance table bound to gridControl1, as built by
+        // GetDaysScope. Empty until the first load and after a reset.
+        private String EnteredDaysScope = "";
+
+        // True only while a changed filter lookup is being handled.
+        private Boolean FilterReload = false;
+
+        #endregion
+
         #region Class Methods
 
         /// <summary>
@@ -61,7 +78,8 @@
 
         /// <summary>
         /// Rebuilds all three document grids from the database for the selected template and
-        /// filters, then checks every attendance row.
+        /// filters, then checks every attendance row. Attendance starts from a full month, except
+        /// that a reload caused by a filter lookup puts the figures already entered back.
         /// </summary>
         private void LoadGrids()
         {
@@ -170,6 +188,9 @@
 
                     // Tables[0] holds the employee rows and Tables[1] the component list.
                     DataSet DS = Current.NodeService.ExecuteSelectStatement(Profile, StrSql);
+                    // The old attendance table is still bound here, so its figures can be kept
+                    // before the new one takes its place.
+                    KeepEnteredDays();
                     DtGrid1 = DS.Tables[0].Copy();
                     DtGrid1.TableName = "t_doc_sal_day_trans";
                     // Clone copies only the schema, so the rate and amount tables start with the
@@ -240,7 +261,8 @@
                         // Each employee starts with a full month; a month ending on the 30th gives
                         // SalaryDays, MonthDays and PresentDays of 30 and no holidays, absences or
                         // off days. This needs the day columns, which are missing when no leave is
-                        // active.
+                        // active. Figures kept over a filter change replace these values after the
+                        // loop.
                         Dr["SalaryDays"] = LastDateOfSelectedMonth.Day;
                         Dr["MonthDays"] = LastDateOfSelectedMonth.Day;
                         Dr["HoliDays"] = 0;
@@ -248,6 +270,8 @@
                         Dr["OffDays"] = 0;
                         Dr["PresentDays"] = LastDateOfSelectedMonth.Day;
                     }
+                    // Done before binding, so the grid sees only the finished figures.
+                    RestoreEnteredDays();
                     // Binds first, because HideDefaultColumns and AddRemoveColums work on the
                     // columns the binding creates.
                     gridControl1.DataSource = DtGrid1;
@@ -401,7 +425,87 @@
 
         private void Combo_EditValueChanged(object sender, EventArgs e)
         {
-            RefreshDocument();
+            // Marks the reload as a filter change, so that LoadGrids keeps the attendance figures
+            // already entered. The mark is removed even if the refresh throws.
+            FilterReload = true;
+            try
+            {
+                RefreshDocument();
+            }
+            finally
+            {
+                FilterReload = false;
+            }
+        }
+
+        /// <summary>
+        /// Names the chosen template and month; template Staff in June 2024 gives Staff_Jun_2024.
+        /// A template must be selected.
+        /// </summary>
+        private String GetDaysScope()
+        {
+            return this.TemplateName.SelectedItem.ToString() + "_" + LastDateOfSelectedMonth.ToString("MMM") + "_" + LastDateOfSelectedMonth.Year.ToString();
+        }
+
+        /// <summary>
+        /// Records the attendance figures on screen before a filter change replaces them. Any
+        /// other reload, or a different template or month, forgets all recorded figures instead.
+        /// </summary>
+        private void KeepEnteredDays()
+        {
+            if (FilterReload == false || EnteredDaysScope != GetDaysScope())
+            {
+                EnteredDays.Clear();
+                return;
+            }
+
+            // The bound table is read rather than DtGrid1, because a load that failed before
+            // binding leaves DtGrid1 half built.
+            DataTable Shown = gridControl1.DataSource as DataTable;
+            if (Shown == null)
+                return;
+
+            foreach (DataRow Dr in Shown.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (Dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                // Every row is recorded, full months included, so a figure corrected back to the
+                // full month replaces the one recorded earlier.
+                Dictionary<String, Object> Days = new Dictionary<String, Object>();
+                foreach (DataColumn Dc in Shown.Columns)
+                {
+                    // The attendance columns are the Decimal ones. Values stay objects, so a
+                    // blank cell is kept as blank.
+                    if (Dc.DataType == typeof(Decimal))
+                        Days[Dc.ColumnName] = Dr[Dc];
+                }
+                EnteredDays[Convert.ToString(Dr["EmployeeId"])] = Days;
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded figures back into DtGrid1 and notes the template and month it was
+        /// built for. Employees without recorded figures keep their full month.
+        /// </summary>
+        private void RestoreEnteredDays()
+        {
+            EnteredDaysScope = GetDaysScope();
+
+            foreach (DataRow Dr in DtGrid1.Rows)
+            {
+                Dictionary<String, Object> Days;
+                if (EnteredDays.TryGetValue(Convert.ToString(Dr["EmployeeId"]), out Days) == false)
+                    continue;
+
+                foreach (KeyValuePair<String, Object> Day in Days)
+                {
+                    // A leave or component that is no longer active has no column any more.
+                    if (DtGrid1.Columns.Contains(Day.Key))
+                        Dr[Day.Key] = Day.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -608,6 +712,10 @@
             {
                 if (Modify == false)
                 {
+                    // Attendance figures kept for filter changes belong to the document being
+                    // cleared, so they are forgotten first.
+                    EnteredDays.Clear();
+                    EnteredDaysScope = "";
                     SrNo = "";
                     this.TemplateName.SelectedIndex = -1;
                     StatusCode = "";
